The settings-file test edits its file by replacing exact "Key = default" text, so if a default or key changes, the edit silently does nothing and the failure looks like a clamping bug. Tests should be able to change one setting by its key, and fail naming any key the file lacks.

The settings test prepares its second start with three chained string replacements, each of which spells out the old value along with the key. Replace returns the text unchanged when it finds nothing, so the edit depends on defaults it has no interest in. If the file held "MaxPlayers = 32", the search for "MaxPlayers = 24" would miss, the second start would run on 32, and the check for 48 would complain about a value nobody tried to set. The chain also matches anywhere in the text, not only on the setting's own line.

GameFolder already reads a setting by key through Value, so the natural counterpart is a Set on the same class that takes a key and a new value. I could assert after each replacement that the text changed, but that would keep the old defaults in the test and every later test would need to repeat it. With Set, both "MaxPlayers = 24" and "MaxPlayers = 32" become "MaxPlayers = 60".

The pattern is anchored to the start of a line, so a description that mentions the key is left alone. It stops before a carriage return or newline, so the line keeps its own ending: "ShipSpacing = 160" followed by CRLF becomes "ShipSpacing = 50" followed by CRLF. I splice the new value in by position and not through a regex replacement string, because a dollar sign in a value would be read as a group reference there. An empty current value matches too, since the part after the equals sign may have no characters.

A missing key has to stop the test at once, so Set asserts on the match and names the key and the file before writing anything. The three edits keep their values: true, 60 and 50, the last two still out of range, and the checks that follow stay as they are. One small difference is that the file is now written back with whatever line ends it has; the plug-in probably reads either kind, as it writes the file itself.

@@ -58,6 +58,20 @@
         /// </summary>
         public string Value(string key) => ValueIn(SettingsFile, key);
 
+        /// <summary>
+        /// Edits the file as a player would between two starts: the key's line gets the new value,
+        /// whatever it held, and every other line stays. A key the file doesn't have fails the
+        /// test by name.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            string text = File.ReadAllText(SettingsFile);
+            // [^\r\n]* stops before the line's own ending, so CRLF files keep theirs.
+            Match line = Regex.Match(text, "^" + Regex.Escape(key) + " = [^\r\n]*", RegexOptions.Multiline);
+            Assert.True(line.Success, key + " has no line in " + SettingsFile);
+            File.WriteAllText(SettingsFile, text.Substring(0, line.Index) + key + " = " + value + text.Substring(line.Index + line.Length));
+        }
+
         // The value of a "Key = value" line of a settings file, or null.
         public static string ValueIn(string file, string key)
         {
@@ -483,8 +497,9 @@
             Assert.DoesNotContain("[verbose]", first);
 
             // Edited in the file (two values out of range), then the game starts again.
-            File.WriteAllText(game.SettingsFile, text.Replace("VerboseLogging = false", "VerboseLogging = true")
-                .Replace("MaxPlayers = 24", "MaxPlayers = 60").Replace("ShipSpacing = 160", "ShipSpacing = 50"));
+            game.Set("VerboseLogging", "true");
+            game.Set("MaxPlayers", "60");
+            game.Set("ShipSpacing", "50");
             // MaxPlayers 60 is above the range and comes back as 48; ShipSpacing 50 is below it
             // and comes back as 90. Both are written back into the file.
             string second = game.Start();
